The example run always stops after a fixed 20 seconds of game time, however the level plays out. Let the person running it set that limit from the command line, alongside the move words, so runs can be shortened or lengthened without touching the code.

Right now `Main` treats every argument as a move word. Each one is looked up in `commands`, and any word not found is reported as skipped. The frame loop is bounded by `frame <= 20 * 60`, so the limit is fixed in code. Passing something like `--seconds 5` today only prints "'--seconds' is not a command: skipped" and "'5' is not a command: skipped", and the run still lasts up to 1200 frames. That is awkward when a short sequence settles quickly, or when a slower route needs more than 20 seconds before the Finish or a reload ends the loop.

The argument loop is the natural place to read the option, because the arguments are already walked there. I will turn the `foreach` into an index loop so `--seconds` can consume the value that follows it. A recognised option does not go through the `commands` lookup, so it never reaches `AddCommand`. The limit lives in a local `seconds` that starts at 20, so runs without the option behave exactly as before. The frame loop then uses `seconds * 60`. I prefer a named option to, say, treating any bare number as the limit, because a stray number in the move list would otherwise change the run silently. A separate environment variable would hide the setting from the command that starts the run.

Edge cases: the value must parse as an int and lie between 1 and 3600. That keeps `seconds * 60` well inside int range and rules out a zero or negative limit, which would skip the loop entirely. If `--seconds` is last, or its value is bad, it falls through to the existing lookup and is reported as skipped, and so is a following non-command value. The result line's "time up" case still depends only on `player.activeInHierarchy`, so it stays correct for any limit. The loop comment that names 1200 frames and 20 s has to change to describe the configurable bound.

For example, `up up right right right` still gets a 20 s bound, as today. `--seconds 5 down down right right right right` queues the same six moves and caps the run at 300 frames. A test could pin down that the option leaves the queued icons unchanged and that a bad value is reported as skipped.

@@ -107,8 +107,18 @@
         Scenes.Level();
         Engine.Frame(Scenes.Step);
         var panel = GameObject.Find("Panel").GetComponent<CommandController>();
-        foreach (string word in args)
+        // The run may last 20 s of game time unless "--seconds N" (1 to 3600) sets another limit.
+        int seconds = 20;
+        for (int a = 0; a < args.Length; a++)
         {
+            string word = args[a];
+            if (word == "--seconds" && a + 1 < args.Length && int.TryParse(args[a + 1], out int limit)
+                && limit > 0 && limit <= 3600)
+            {
+                seconds = limit;
+                a++;
+                continue;
+            }
             int index = Array.IndexOf(commands, word);
             if (index < 0) Console.WriteLine($"'{word}' is not a command: skipped");
             else panel.AddCommand(index);
@@ -132,9 +142,10 @@
         // A drop in the queued count between frames marks the end of one move.
         int queued = moves.getNumMoves();
         bool spoke = false;
-        // The loop stops after 1200 frames, which is 20 s, or once the player goes inactive, which
-        // any LoadScene does to every object, on a level reload or a new level.
-        for (int frame = 1; frame <= 20 * 60 && player.activeInHierarchy; frame++)
+        // The loop stops after seconds * 60 frames (1200 by default, which is 20 s), or once the
+        // player goes inactive, which any LoadScene does to every object, on a level reload or a
+        // new level.
+        for (int frame = 1; frame <= seconds * 60 && player.activeInHierarchy; frame++)
         {
             Engine.Frame(Scenes.Step);
             string time = $"{frame * Scenes.Step:0.00}s";
